Running the command line's imports or exports on the open project gives the caller no way to learn whether the run worked. A batch run therefore cannot stop or report a failure. A failed run is also shown to the user under the "Open Project" caption, though no project is being opened. The caller should learn whether the run succeeded, and the failure message should carry a caption that fits the run.

`AddActionsAndRun` appends the actions to the recipe and regenerates it in the background from the stage given to the stage given. If an output comes back, it hands that output to `ReportRun`, then has the controller take up the recipe's document. The method returns void. `ReportRun` shows `output.ErrorMessage` with the fixed caption "Open Project" when `output.Success` is false. Otherwise it gathers the warnings and offers to repair them. So the run's outcome goes into a message box and no further. The caption is right for `OpenProject`, but it is misleading for an export run started from the command line. The main window passes either `LastDocumentStage` or `ECadCommandType.Export` as the last stage there.

I have `ReportRun` return whether the run succeeded and take its caption as a parameter. `OpenProject` keeps passing "Open Project" and ignores the result, because its documented behaviour is to open the project with whatever the run made, even after a failure. `AddActionsAndRun` passes "Run Actions" and returns a bool. One alternative is to hand the `IScriptOutputArgs` back to the caller. That would push the warning and repair logic, which belongs here, onto every caller, so a bool is the smaller surface. Changing the return type from void to bool is source-compatible. The main window and the tests call the method as a statement, so they keep compiling and behave as before.

A run that ends with only warnings counts as a success. Whether or not the user repairs them, `ReportRun` returns true after its warning branch. When `output` stays null, the background run gave no result, probably because it was cancelled or threw inside the worker. `RunInBackground` discards the worker's out value, so the controller cannot tell which. I write the check as `output != null && ReportRun(...)`, so a null output yields false and still skips the report, exactly as the old `if` did. `TakeDocumentOfRecipe` still runs after the report and before the return, so the order of document hand-over and events does not change.

Two examples. First, suppose an export action fails and `output.Success` is false with some error message. Today the user sees it under "Open Project" and the caller gets nothing back. Afterwards the same message appears under "Run Actions" and `AddActionsAndRun` returns false. Second, suppose an import succeeds with one warning. Both today and afterwards the user is asked about repairing it. The difference is that the method now returns true.

A test should pin down three cases. A successful export run, like the existing JT export case, returns true. A run whose script fails returns false. A run with warnings still returns true. The doc comments on both methods need to mention the return value and the caption, so they stay accurate.

@@ -133,7 +133,7 @@
             IScriptOutputArgs output = null;
             RunInBackground(progressTracker => output = opened.RegenerateScript(ECadCommandType.None, LastDocumentStage, progressTracker), userInput);
             if (output != null)
-                ReportRun(output, opened, userInput);
+                ReportRun(output, opened, userInput, "Open Project");
             project?.PostSerialize(opened.CadDocument, opened);
 
             bool isProject = !FileExtensions.Check(fileName, FileExtensions.SelmevexCoreGeometry);
@@ -179,33 +179,36 @@
         /// Adds the actions (the command line's imports or exports) to the recipe and runs it from
         /// the stage given to the one given; failures of the run are shown.
         /// </summary>
-        public void AddActionsAndRun(IEnumerable<ICommandArgs> actions, ECadCommandType fromStage, ECadCommandType toStage)
+        /// <returns>True when the run ended without failure (warnings allowed); false when it failed or gave no result.</returns>
+        public bool AddActionsAndRun(IEnumerable<ICommandArgs> actions, ECadCommandType fromStage, ECadCommandType toStage)
         {
             IUserInputService userInput = UserInput;
             foreach (ICommandArgs action in actions)
                 recipe.AddCommandArg(action);
             IScriptOutputArgs output = null;
             RunInBackground(progressTracker => output = recipe.RegenerateScript(fromStage, toStage, progressTracker), userInput);
-            if (output != null)
-                ReportRun(output, recipe, userInput);
+            bool succeeded = output != null && ReportRun(output, recipe, userInput, "Run Actions");
             TakeDocumentOfRecipe();
-        }
-
-        /// <summary>
-        /// The failures of a run are shown; warnings are repaired in the recipe when the user
-        /// wants it.
-        /// </summary>
-        private static void ReportRun(IScriptOutputArgs output, CadScriptDocument run, IUserInputService userInput)
+            return succeeded;
+        }
+
+        /// <summary>
+        /// The failures of a run are shown under the caption given; warnings are repaired in the
+        /// recipe when the user wants it.
+        /// </summary>
+        /// <returns>False when the run failed; true otherwise, also when it had warnings.</returns>
+        private static bool ReportRun(IScriptOutputArgs output, CadScriptDocument run, IUserInputService userInput, string caption)
         {
             if (!output.Success)
             {
-                userInput.ShowErrorMessage(output.ErrorMessage, "Open Project");
-                return;
+                userInput.ShowErrorMessage(output.ErrorMessage, caption);
+                return false;
             }
 
             List<CommandArgumentProblems> warnings = output.Errors.SelectMany(e => e.ProblemArguments).Where(p => p.ErrorCode == ECommandErrorClassification.Warning).ToList();
             if (warnings.Count > 0 && userInput.ShouldRepairProjectWarnings(string.Join(Environment.NewLine, warnings.Select(w => w.ErrorMessage))))
                 run.RepairWarningsInScript(output, run.CadDocument);
+            return true;
         }
 
         /// <summary>
